Enumerating the associations of an object's field always starts at the first one and has no upper bound. A caller who wants only a stretch of them, such as the third and fourth, has to step through and throw away everything before it, and must count for itself where to stop. Let callers ask for a window: pass over a given number of associations, then visit at most a given number. Windows should nest, a window reaching past the last association should simply end there, and negative numbers should be rejected. Plain enumeration must behave as it does today.

AsoFldEnumerable carries a store, two ids and the L1 cache, and nothing that says which part of the sequence is wanted. GetEnumerator hands a new cursor from that store, the two ids and the cache to AsoFldEnumerator, whose constructor sets _index to -1, so the first MoveNext always asks for step 0. There is no upper limit either: MoveNext raises _index and looks for that step each time it is called, and the only way to stop early is for the caller to leave its loop.

Take a field with five associations and a caller that wants the third and fourth. Under the present lines MoveNext builds keys with Index 0 and 1, whose targets the caller discards, then Index 2 and 3, which it keeps, and then the caller has to break. The skipped steps are not free: each one is a separate cache lookup, and when it misses, a separate step with its own entry in the L1 cache, for targets nobody wanted.

The enumerator is already close to supporting this. Steps are addressed by number, the key carries that number, and the comment in MoveNext says that an uncached step rescans from the prefix when _cursorIndex has fallen behind. So starting at step 2 needs no new way of positioning the cursor. It only needs _index to begin one below the wanted step instead of at -1, and MoveNext to know where to stop.

I could leave this to LINQ's Skip and Take, since the type implements IEnumerable. That does give the right elements, but it boxes the struct and still pulls every skipped step through MoveNext, which is the cost I want to avoid. I also don't want instance methods with those two names. They would win over the extension methods at any existing call and change the static type of the result from an interface to this struct, which could stop code that reassigns the variable from compiling. A single method called Window avoids that clash and takes both numbers at once.

Inside, I keep the bounds as a first step and an exclusive last step rather than as a skip and a count. Both are measured from the prefix start, the same way _index is. That keeps the cache keys meaning what they mean now: step 2 of a windowed walk and step 2 of a full walk are the same key with the same answer, so either can probably reuse what the other recorded. Numbering from the window's own start would be wrong, because two different rows would then share one key.

The absolute form also makes nesting simple. Window(10, 20) holds the bounds 10 and 30. Calling Window(5, 5) on that gives a start of 10 plus the smaller of 5 and 20, which is 15, and an end of 15 plus the smaller of 5 and 15, which is 20. An inner window can never reach outside the outer one, because each amount is capped by the room that is left before it is added.

The same capping deals with overflow. The full range runs from 0 to int.MaxValue, and a sum of the form start plus at most end minus start cannot exceed the end. Window(int.MaxValue) therefore gives a start and an end that are both int.MaxValue, the enumerator begins with _index one below that, and the first MoveNext returns false. Leaving out the second argument means no limit of its own, which suits callers that only want to skip.

For the five associations, Window(2, 2) gives the bounds 2 and 4, so _index begins at 1. The first two calls to MoveNext ask for steps 2 and 3, and the third sees that the next step would be 4 and returns false without building a key. It also sets Current to default, so the end of a window looks the same as running past the last row. I test the bound before raising _index, so repeated calls after the end stay put instead of counting on.

Window(3, 10) on the same field gives the bounds 3 and 13. Steps 3 and 4 are found, step 5 is not, and the walk ends through the ordinary not-found path, which is what a caller asking for a partly filled last stretch should get. Window(0, 0) is empty from the start and asks for no step at all, although GetEnumerator still opens a cursor that has to be disposed as usual. A negative skip or take has no sensible meaning, so it throws ArgumentOutOfRangeException when the window is made rather than later during the loop.

Reset has to change too. It puts _index back to -1, which in a windowed walk would rewind to the first association of the whole field and then visit steps outside the window. It must return to one below the start instead. _cursorIndex still goes to -1, so the next uncached step positions the cursor afresh just as its comment describes.

Existing code should notice nothing. DbSession.EnumerateAso builds the enumerable from four arguments, so the new constructor parameters are optional and default to 0 and int.MaxValue, and I do the same on the enumerator's constructor. With those defaults _index starts at -1 as before, and the new test in MoveNext cannot fire for any realistic number of rows. A window does not make skipping constant-time: an uncached first step still has to count rows from the prefix start, and I say so in the method's comment so that nobody relies on it for very deep offsets.

Tests should pin the middle window of a five-row field, a window that overruns the end, an empty one, and the nested case giving steps 15 to 19. They should also check that Reset on a windowed enumerator returns to the window's first association, that negative arguments throw, and that a full enumeration before or after a windowed one in the same session gives the same targets in the same order. That last case is the one that would expose any confusion between window positions and step numbers in the cache.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the association targets stored under one object and field, where each row's key is
  * the 16-byte object id, the 16-byte field id, then the target's object id and field id.
- * AsoFldEnumerable holds only the store, the ids and the L1 cache, and opens a fresh cursor for
- * each enumeration. AsoFldEnumerator answers each MoveNext from the L1 cache by step index, or
+ * AsoFldEnumerable holds only the store, the ids, the L1 cache and the range of steps to visit,
+ * and opens a fresh cursor for each enumeration. Its Window method narrows that range.
+ * AsoFldEnumerator answers each MoveNext from the L1 cache by step index, or
  * walks the cursor and records the outcome there. The enumerator owns its cursor and must be
  * disposed, which foreach does.
  */
@@ -19,12 +20,22 @@
         private readonly Guid _objId;
         private readonly Guid _fldId;
         private readonly L1Caching _l1Caching;
+        /// <summary>
+        /// The steps to visit, from _start up to but not including _end. Both are counted from the
+        /// first association of the field, and _start is never above _end.
+        /// </summary>
+        private readonly int _start;
+        private readonly int _end;
 
-        internal AsoFldEnumerable(TransactionalKvStore store, Guid objId, Guid fldId, L1Caching l1Caching) {
+        internal AsoFldEnumerable(
+            TransactionalKvStore store, Guid objId, Guid fldId, L1Caching l1Caching,
+            int start = 0, int end = int.MaxValue) {
             _store = store;
             _objId = objId;
             _fldId = fldId;
             _l1Caching = l1Caching;
+            _start = start;
+            _end = end;
         }
 
         /// <summary>
@@ -32,7 +43,30 @@
         /// each other.
         /// </summary>
         public readonly AsoFldEnumerator GetEnumerator() =>
-            new AsoFldEnumerator(_store.CreateCursor(), _objId, _fldId, _l1Caching);
+            new AsoFldEnumerator(_store.CreateCursor(), _objId, _fldId, _l1Caching, _start, _end);
+
+        /// <summary>
+        /// Narrows the enumeration to a stretch of its associations, in the same order. Positions
+        /// count from the start of this value's own window, so windows nest: Window(10, 20) followed
+        /// by Window(5, 5) visits steps 15 to 19 of the field. A window that reaches past the last
+        /// association ends there.
+        /// </summary>
+        /// <remarks>
+        /// Passed-over associations are neither returned nor recorded in the L1 cache, but the
+        /// first uncached step still counts rows from the start of the field.
+        /// </remarks>
+        /// <param name="skip">How many associations to pass over.</param>
+        /// <param name="take">The most associations to visit; no limit of its own by default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either argument is negative.</exception>
+        public readonly AsoFldEnumerable Window(int skip, int take = int.MaxValue) {
+            ArgumentOutOfRangeException.ThrowIfNegative(skip);
+            ArgumentOutOfRangeException.ThrowIfNegative(take);
+
+            // Each amount is capped by the room left before _end, so neither sum can overflow.
+            int start = _start + Math.Min(skip, _end - _start);
+            int end = start + Math.Min(take, _end - start);
+            return new AsoFldEnumerable(_store, _objId, _fldId, _l1Caching, start, end);
+        }
 
         readonly IEnumerator<AsoEnumeratorObj> IEnumerable<AsoEnumeratorObj>.GetEnumerator() => GetEnumerator();
         readonly IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -56,13 +90,23 @@
         /// </summary>
         private int _index;
         private int _cursorIndex;
+        /// <summary>
+        /// The first step to visit and the step to stop before. Like _index they count from the
+        /// prefix start, so a step has the same L1 key whatever window it is reached through.
+        /// </summary>
+        private readonly int _start;
+        private readonly int _end;
 
-        internal AsoFldEnumerator(TransactionalKvStore.Cursor cursor, Guid objId, Guid fldId, L1Caching l1Caching) {
+        internal AsoFldEnumerator(
+            TransactionalKvStore.Cursor cursor, Guid objId, Guid fldId, L1Caching l1Caching,
+            int start = 0, int end = int.MaxValue) {
             _cursor = cursor;
             _objId = objId;
             _fldId = fldId;
             _l1Caching = l1Caching;
-            _index = -1;
+            _start = start;
+            _end = end;
+            _index = start - 1;
             _cursorIndex = -1;
             Current = default;
         }
@@ -72,6 +116,13 @@
         readonly object IEnumerator.Current => Current;
 
         public bool MoveNext() {
+            // The end of the window needs neither the cache nor the cursor, and _index stays put so
+            // that further calls end here too.
+            if (_index + 1 >= _end) {
+                Current = default;
+                return false;
+            }
+
             var key = new L1AsoStepKey { Kind = L1Kind.AsoStep, ObjId = _objId, FldId = _fldId, Index = ++_index };
             // A cache hit returns without moving the cursor, so _cursorIndex falls behind _index
             // and the next uncached step rescans from the prefix. For example, if steps 0 to 2 are
@@ -120,11 +171,11 @@
         }
 
         /// <summary>
-        /// The cursor stays where it is; with _cursorIndex at -1, the next uncached step
-        /// repositions it with SetRange.
+        /// Goes back to before the first step of the window. The cursor stays where it is; with
+        /// _cursorIndex at -1, the next uncached step repositions it with SetRange.
         /// </summary>
         public void Reset() {
-            _index = -1;
+            _index = _start - 1;
             _cursorIndex = -1;
         }
 
